Tests that run on the in-memory database can leave a row pointing at a parent that does not exist, and nothing complains. SQLite does not check foreign keys unless a connection asks for it, and the fixture never asks, so a delete that forgets its child rows still passes. A test should be able to choose a fixture on which such writes fail. On any fixture, it should also be able to ask which stored rows have a broken reference, and learn the table, column and row. Tests that create the fixture as they do now must see no difference.

The constructor builds one connection string from a fresh Guid, with `mode=memory` and `cache=shared`, and opens `keeper` on it. Nothing in that string concerns foreign keys. SQLite parses foreign key clauses in a schema but leaves enforcement off by default, and the setting belongs to each connection. So the tables may declare their references correctly and the database still accepts a child row whose parent is missing.

That matters most for deletes. The tests around patients and groups save both through `Save` and some of them exercise deletion of member rows. If a repository removed a patient and left a membership behind, an assertion on the patient alone would pass here. The production database probably rejects the same delete, so the fixture is more lenient than the thing it stands in for.

The setting has to reach every connection, because sessions open their own and do not borrow `keeper`. Running a pragma once on `keeper` would change nothing for the repositories. System.Data.SQLite accepts `Foreign Keys=True` in the connection string and applies it on each open, so appending it to `cs` before the string is first used is the smallest place that covers everything. The `FullUri` value ends at the semicolon, so the database name and the shared cache are unaffected.

I don't want enforcement on for everybody. Existing tests call `new DatabaseFixture()` and may seed partial data that only works because nobody checks it. Some mappings might also refer to something SQLite does not accept as a parent key, which would surface as a mismatch error on writes. Both still have to be checked test by test, so the stricter behaviour is opt-in and the plain constructor passes `false`.

For the choice itself I prefer a static `WithForeignKeys` over an optional parameter on the public constructor. The call site then says what it gets, where a bare `true` would not. It also leaves exactly one public constructor, without parameters, which is what a test framework needs if it ever creates the fixture itself. The constructor with the flag stays private.

Enforcement alone has a weakness: SQLite's message for a failed constraint says that a foreign key failed but not which one. `PRAGMA foreign_key_check` fills that gap. It inspects stored rows whether or not enforcement is on, so `DanglingReferences` works on the ordinary fixture too. It reports the child table, the rowid, the parent table and the number of the key. The number means little to a reader, and a table can have two references to the same parent, so I look it up with `PRAGMA foreign_key_list` and give the column name. A composite key yields several columns, which are joined with commas.

Take a table `members` whose column `patient` refers to `patients`, and a row 3 holding the value 7 when no patient 7 exists. Today the insert succeeds and the fixture offers no question that would expose it. With the new code the ordinary fixture still accepts the insert, its connection string being the same text as before, and `DanglingReferences` returns one entry, `members.patient in row 3 has no patients`. On a fixture from `WithForeignKeys` the string ends in `;Foreign Keys=True` and the insert throws. If `patient` is null there is no reference to break, so neither path objects.

The check runs on `keeper`, which shares its cache with the sessions. A write transaction still open in a session holds table locks there, so the question should be asked after the commit, and the summary says so. Reading the key list while the first reader is still open is fine, since SQLite allows several active statements on one connection. The table name goes into the pragma in double quotes because it comes from the schema and might be a reserved word such as `group`.

The comment on `Save` needs care as well. It speaks only of a `Save` call that throws before `Commit`. NHibernate may hold an insert back until the flush inside `Commit`, so with enforcement on the failure can come from there. The outcome is the same, because the transaction is disposed without having committed, but the comment should name both moments. The body of `Save` needs no change.

A test should pin three things. On the ordinary fixture, a child row written with raw SQL to a missing parent is stored, and `DanglingReferences` returns exactly one entry with the right table and column. On the strict fixture the same statement, run through a session, throws, which proves that the setting reaches session connections and not just `keeper`. And properly seeded data gives an empty list on both. The first case also guards against a schema that declares no foreign keys at all, where an empty list would mean nothing.

@@ -4,6 +4,8 @@
  * schema is exported while the session factory is configured. The fixture then serves as the
  * IRequestServiceFactory for its own RequestToServiceCreator, so repositories taken through
  * Prepare or Repository run on that database. Save seeds rows in one committed transaction.
+ * WithForeignKeys builds a fixture on which SQLite rejects a row that refers to a missing row; the
+ * plain constructor leaves that unchecked. DanglingReferences lists such rows on either kind.
  * Dispose closes the factory and then the keeper connection, and closing the keeper ends the
  * database.
  */
@@ -15,6 +17,7 @@
 using NHibernate;
 using NHibernate.Tool.hbm2ddl;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Reflection;
@@ -36,11 +39,21 @@
         public RequestToServiceCreator Creator { get; }
         public NHibernate.Cfg.Configuration Configuration { get; private set; }
 
-        public DatabaseFixture()
+        /// <summary>
+        /// A fixture with SQLite's default behaviour, which does not enforce foreign keys.
+        /// </summary>
+        public DatabaseFixture() : this(false)
+        {
+        }
+
+        private DatabaseFixture(bool enforceForeignKeys)
         {
             // The Guid gives each fixture its own database name, so parallel fixtures never share
             // tables. "cache=shared" lets every session's connection reach this same database.
             string cs = $"FullUri=file:db{Guid.NewGuid():N}?mode=memory&cache=shared";
+            // SQLite enforces foreign keys per connection, so the setting goes into the string
+            // that every session's connection is opened with.
+            if (enforceForeignKeys) cs += ";Foreign Keys=True";
             keeper = new SQLiteConnection(cs);
             keeper.Open();
             Type[] types;
@@ -70,8 +83,9 @@
         public T Repository<T>() where T : BridaZa.Stuff.Providers.Database.IDatabaseRepository => Prepare().GetRepository<T>();
 
         /// <summary>
-        /// Every entity goes into one transaction. If a Save throws, Commit is never reached and
-        /// disposing the transaction leaves nothing stored.
+        /// Every entity goes into one transaction. If a Save throws, or the flush inside Commit
+        /// does, disposing the transaction leaves nothing stored. On a fixture from
+        /// WithForeignKeys, a row that refers to a missing row is one cause of that.
         /// </summary>
         public void Save(params object[] entities)
         {
@@ -79,6 +93,44 @@
             using ITransaction tx = session.BeginTransaction();
             foreach (object e in entities) session.Save(e);
             tx.Commit();
+        }
+
+        /// <summary>
+        /// A fixture whose sessions fail on any write that leaves a foreign key without its row.
+        /// </summary>
+        public static DatabaseFixture WithForeignKeys() => new DatabaseFixture(true);
+
+        /// <summary>
+        /// One line for each stored reference whose parent row is missing, with the table, column
+        /// and row that hold it. Works whether or not foreign keys are enforced. Call it after the
+        /// writing transaction has ended, because an open one keeps its tables locked.
+        /// </summary>
+        public IReadOnlyList<string> DanglingReferences()
+        {
+            var found = new List<string>();
+            // Columns of the answer: child table, rowid, parent table, number of the foreign key.
+            using var check = new SQLiteCommand("PRAGMA foreign_key_check", keeper);
+            using SQLiteDataReader row = check.ExecuteReader();
+            while (row.Read())
+            {
+                string table = row.GetString(0);
+                string columns = ForeignKeyColumns(table, row.GetInt64(3));
+                found.Add($"{table}.{columns} in row {row.GetValue(1)} has no {row.GetString(2)}");
+            }
+            return found;
+        }
+
+        private string ForeignKeyColumns(string table, long key)
+        {
+            var columns = new List<string>();
+            // One line per column: 0 is the number of the foreign key, 3 the child's column.
+            using var list = new SQLiteCommand($"PRAGMA foreign_key_list(\"{table}\")", keeper);
+            using SQLiteDataReader row = list.ExecuteReader();
+            while (row.Read())
+            {
+                if (row.GetInt64(0) == key) columns.Add(row.GetString(3));
+            }
+            return string.Join(", ", columns);
         }
 
         public void Dispose()
